Plug-in discovery for graphics stubs is too trusting in one way and too harsh in another. Any type implementing IGraphicsStub is listed, including interfaces, abstract or open generic types, types with no public constructor, and types whose attributes cannot be read. These fail later, and unreadable attributes throw straight out of GraphicsInstance. Yet a plug-in assembly in which only one type fails to load is dropped entirely, sending the window to the GDI+ fallback. Discovery should list the stub types that can actually be built, keep the usable types of partly broken assemblies, and log why anything was left out.

Today FindGraphicsTypes scans the startup folder for files matching the GraphicsStub pattern. It loads each one with Assembly.LoadFile, calls GetTypes, and adds every type whose GetInterfaces contains IGraphicsStub. The result is cached in graphicsStubs and exposed through GraphicStubs. GraphicsInstance walks that list, reads each type's custom attributes, and for a GraphicsAttribute whose Mission matches it tries Activator.CreateInstance with the control and size. If no type is chosen, it falls back to GDIPlusGraphicsStub.

I see two gaps in the discovery step, and both come from how the loop is written. The first is that the only filter is the interface test. The existing comment already admits that abstract types get through and then fail in CreateInstance. The same holds for more cases. An interface that derives from IGraphicsStub lists IGraphicsStub in its own GetInterfaces, so it is added too. Open generic types can never be constructed. Types without any public instance constructor cannot be reached by Activator.CreateInstance(type, control, size). All of these sit in GraphicStubs as if they were real candidates.

The more dangerous case is an attribute that cannot be instantiated. In GraphicsInstance, type.GetCustomAttributes(true) is called outside the try block. If an attribute on a plug-in type references a missing assembly or has a throwing constructor, the exception escapes GraphicsInstance and reaches the caller. The window calls GraphicsServer.GraphicsInstance(GraphicsMissionEnum.WorkFineGraphics, this, this.Size) while it sets itself up, so one bad plug-in type can break window creation instead of falling back to GDI+.

The second gap points the other way. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly fails to load, for example because it references a dependency that is not deployed. The outer catch then logs "library loading failed" and skips the whole file. The exception already carries the types that did load, in its Types array with nulls for the failures, plus the individual LoaderExceptions. Throwing all of that away loses working stubs for no good reason.

My plan is to keep the one-shot scan and the discovery order exactly as they are, and put the filtering where the list is built. GetTypes moves into a small helper that returns the assembly's types. On ReflectionTypeLoadException, the helper logs each non-null loader exception with the file name and returns the non-null entries of ex.Types. Any other exception still propagates to the existing per-file catch, which keeps logging and skipping the file. That catch's comment has to say that partial type-load failures no longer lead there.

The interface test then gains a second condition, a call to a usability check. The check rejects interfaces first, so the log says "is an interface" rather than "is abstract", because interfaces also report IsAbstract. After that it rejects abstract types, which covers static classes too since they are abstract and sealed. Then it rejects types with ContainsGenericParameters and types whose GetConstructors returns nothing. Finally it calls GetCustomAttributes(true) inside a try and rejects the type if that throws. Each rejection writes one log line naming the type and the reason, so a plug-in author can see why a stub never shows up.

I considered checking for a constructor with exactly the parameter types Control and Size. I am deliberately not doing that. Activator.CreateInstance binds against the runtime type of the control, and the default binder accepts widening matches. A constructor taking object, or the concrete window type, as its first parameter may well work today. An exact GetConstructor lookup would drop such types and change which stub a window gets. The check therefore only rules out types that cannot possibly be constructed. The constructor comment in GraphicsInstance is reworded to say that discovery guarantees only that some public constructor exists, and the catch there still handles a signature mismatch.

I also considered filtering out types that carry no GraphicsAttribute at all. They are useless to GraphicsInstance, but GraphicStubs is public and may be enumerated elsewhere for other purposes. Such types are perfectly constructible, so they stay listed.

Here is the first example. Suppose an assembly named like Foo.GraphicsStub.Bar.dll holds an abstract base class implementing IGraphicsStub and marked with an inheritable GraphicsAttribute for WorkFineGraphics, plus a concrete subclass. Today both types are listed. If GetTypes yields the base first, GraphicsInstance tries to construct it, CreateInstance throws, "Cannot initialize video output" is logged with the exception, and only then is the subclass built. With the change, the base is logged as skipped because it is abstract, GraphicStubs holds only the subclass, and it is constructed on the first attempt. The chosen stub is the same in both cases.

Here is the second example. The same assembly also contains an unrelated helper type that references a missing dependency. Today GetTypes throws, the file is logged as failed and skipped, and the window ends up with "Common GDI+ stub initialized". With the change, the loader exception for the helper is logged, the concrete stub is still discovered, and the window gets the plug-in stub. This is a behaviour difference a user would notice, and it is the intended one.

Edge cases. LoaderExceptions can contain null entries, so I guard each one before logging. ex.Types is filtered for null with Where, and System.Linq is already imported. Reading attributes during discovery and then again in GraphicsInstance creates fresh attribute instances both times. An attribute that fails deterministically is caught at discovery, but one whose constructor fails only sometimes could still throw later. That is rare enough that I leave GraphicsInstance's structure alone. Value types with a public two-argument constructor still pass, because GetConstructors returns that explicit constructor. GetInterfaces itself can still throw for a type whose interface is missing; that case falls into the existing per-file catch as before. The file header and the cache comment need rewording so they describe the filtered list and the partial-load behaviour.

A test should pin down several things. An assembly containing an abstract stub, an interface deriving from IGraphicsStub, an open generic stub and a concrete stub should produce a GraphicStubs list with only the concrete one, and one skip log line for each of the others. A stub with a throwing attribute should be absent from the list, and GraphicsInstance should no longer throw but return the GDI+ fallback. An assembly with one unloadable type should still contribute its loadable stub types. Discovery order among accepted types should match GetTypes order, so the first-constructed-wins rule is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Discovers graphics stub implementations in plug-in assemblies next to the executable and builds
  * one for a window. The GraphicStubs property scans once and caches every type implementing
- * IGraphicsStub. GraphicsInstance walks that list, matches the requested mission against each
+ * IGraphicsStub that can actually be constructed; interfaces, abstract and open generic types,
+ * types without a public constructor and types with unreadable attributes are logged and left
+ * out, and assemblies where only some types fail to load still contribute the rest.
+ * GraphicsInstance walks that list, matches the requested mission against each
  * type's GraphicsAttribute, and constructs the first type that succeeds, falling back to the
  * built-in GDI+ stub. Load and construction failures are logged rather than thrown.
  */
@@ -23,8 +26,9 @@
     public class GraphicsServer
     {
         /// <summary>
-        /// Cache of discovered stub types; null until the first read of GraphicStubs, after which
-        /// the scan is not repeated, so plug-ins added to the folder later are not seen.
+        /// Cache of discovered, constructible stub types; null until the first read of
+        /// GraphicStubs, after which the scan is not repeated, so plug-ins added to the folder
+        /// later are not seen.
         /// </summary>
         static Type[] graphicsStubs;
         public static Type[] GraphicStubs
@@ -50,14 +54,16 @@
                 try
                 {
                     Assembly assemb = Assembly.LoadFile(fn);
-                    foreach (Type type in assemb.GetTypes())
+                    // A partly broken assembly still contributes the types that did load.
+                    foreach (Type type in LoadableTypes(assemb, fn))
                     {
                         foreach (Type itf in type.GetInterfaces())
                         {
                             // GetInterfaces lists an interface at most once, so each implementing
-                            // type is added once; abstract types are not filtered out here and
-                            // would fail later in CreateInstance.
-                            if (itf == typeof(IGraphicsStub))
+                            // type is considered once; interfaces, abstract and open generic types,
+                            // types without a public constructor and types whose attributes cannot
+                            // be read are logged and left out instead of failing later.
+                            if (itf == typeof(IGraphicsStub) && IsUsableStubType(type))
                             {
                                 types.Add(type);
                             }
@@ -66,12 +72,79 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file that fails to load or enumerate is logged and skipped, and the scan
-                    // continues with the next file.
+                    // A file that fails to load, or fails to enumerate for a reason other than
+                    // individual types not loading, is logged and skipped, and the scan continues
+                    // with the next file.
                     Log.Write(string.Format("{0} library loading failed + {1}", fn, ex));
                 }
             }
             return types.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded. When only some types fail to
+        /// load, the rest are still returned and each loader failure is logged.
+        /// </summary>
+        static IEnumerable<Type> LoadableTypes(Assembly assemb, string fn)
+        {
+            try
+            {
+                return assemb.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        Log.Write(string.Format("{0} type loading failed + {1}", fn, loaderEx));
+                    }
+                }
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type implementing IGraphicsStub can ever be built by GraphicsInstance.
+        /// Rejected types are logged with the reason and left out of GraphicStubs.
+        /// </summary>
+        static bool IsUsableStubType(Type type)
+        {
+            string reason = null;
+            if (type.IsInterface)
+            {
+                reason = "is an interface";
+            }
+            else if (type.IsAbstract)
+            {
+                reason = "is abstract";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                reason = "has open generic parameters";
+            }
+            else if (type.GetConstructors().Length == 0)
+            {
+                reason = "has no public constructor";
+            }
+            else
+            {
+                try
+                {
+                    type.GetCustomAttributes(true);
+                }
+                catch (Exception ex)
+                {
+                    reason = "has attributes that cannot be read: " + ex.Message;
+                }
+            }
+
+            if (reason != null)
+            {
+                Log.Write(string.Format("{0} graphics stub skipped, type {1}", type, reason));
+                return false;
+            }
+            return true;
         }
 
         public static IGraphicsStub GraphicsInstance(GraphicsMissionEnum mission, Control control, Size size)
@@ -86,8 +159,9 @@
                     {
                         try
                         {
-                            // The type needs a public constructor taking (Control, Size);
-                            // otherwise CreateInstance throws and the catch below moves on.
+                            // Discovery only guarantees that some public constructor exists; the
+                            // type needs one accepting (Control, Size), otherwise CreateInstance
+                            // throws and the catch below moves on.
                             IGraphicsStub gfx_stub = (IGraphicsStub)Activator.CreateInstance(type, control, size);
                             object[] attribs = type.GetCustomAttributes(typeof(DisplayNameAttribute), false);
 
